Someone reading the register name lists often jumps to another page or bank to look something up and then wants to return to where they were. Today the list forgets the page and bank it leaves, so the user has to remember both and pick them again. Please let the user go back to the position shown before the last page or bank selection, and further back when repeated. Choosing the page or bank already shown should not count as a step, and going back should be unavailable when there is nothing to return to. Existing page and bank selection must keep working as it does.

Both selection handlers work the same way. ExecutePageSelect converts the parameter, compares it with the current Page to get the scroll direction, overwrites Page and calls UpdateView. ExecuteBankSelect does the same with Bank. The overwrite is the cause of the gap: once Page or Bank has its new value, the old one exists nowhere, and nothing in the class can bring the list back to it. The user carries the position in their head instead.

The information needed is small and is at hand exactly where it gets lost. Just before each assignment, the handler holds both the current position and the one asked for. So I record the current pair there, in a private stack, through one helper that both handlers call. A new routed command, SelectBack, sits beside PageSelect and BankSelect and pops the latest pair. It has its own name, which keeps it in line with the other two, but unlike them it takes no parameter.

I considered keeping only the last position, but that falls short for the ordinary way of moving. Reaching a register on another page usually takes a page selection and then a bank selection, so a single slot would hold only the halfway point after the second one. A stack lets a second step back reach the real starting point. It grows by one small pair for each selection that moves the list, which is made by hand, so I see no need for a limit. I also thought of recording in the setters of Page and Bank, but then a position set while the list is being prepared would count as a step the user never took.

Take a list at Page 1, Bank 4. The user selects page 3 and then bank 7, so the list passes through 3/4 and ends at 3/7. Under the present lines, 1/4 is gone at that point. Under the new lines the stack holds 1/4 and 3/4. The first SelectBack gives 3/4, with isScrollUp true because the page is equal and 4 is below 7. The second gives 1/4, again with isScrollUp true, since 1 is below 3. After that the stack is empty and the command is disabled.

The direction needs more care here than in the existing handlers, because each of those compares just the number it changes. Going back restores two numbers, and both can differ if Page and Bank were set from outside since the last selection. Suppose the remembered position is 1/9 and the list now stands at 2/3: comparing banks alone would say down, although page 1 lies above page 2. So I compare pages first and look at banks only when the pages are equal. This needs nothing more than that the numbers are ordered, so I do not have to assume a highest page or bank.

Selecting the page or bank already shown still calls UpdateView, which is useful if the user has scrolled away by hand. It should not leave an entry behind, though, or the next SelectBack would appear to do nothing. The helper therefore compares the requested pair with the current one and records only a difference. It runs after Convert.ToInt32, so a parameter that cannot be converted still goes to the log and adds nothing to the stack. Going back itself records nothing, so repeated use walks steadily backwards instead of bouncing between two positions.

The binding for SelectBack goes into a constructor of NamesBase, together with a CanExecute handler that checks whether the stack has entries. EMEMNames derives from this class and overrides UpdateView(bool), calling the base from there; it gets the binding without any change of its own, and the signature it overrides stays as it is. A button for going back still has to be placed in the list's markup, inside the control or with the control as its command target, so that the routed command reaches the binding.

SelectBack sets Page and Bank before it calls UpdateView, the same order the selection handlers use. An override that reads these properties to find its target therefore works unchanged. If a scroll has to wait for the items, the later run probably reads the same two properties and lands on the restored position, but that is worth checking in EMEMNames. Exceptions are caught and logged as in the neighbouring handlers.

A test should use a small subclass that notes the isScrollUp value passed to UpdateView. It should pin down the 1/4, 3/4, 3/7 sequence and its way back, a step back that goes downward, such as from 1/2 to 3/2 with isScrollUp false, and the mixed case of 1/9 against 2/3. It should also check that selecting the current page leaves SelectBack unavailable on a fresh list, and that a bad parameter does the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using LogNut;
@@ -8,12 +9,25 @@
     /// <summary>
     /// Base of the register name lists: registers are picked by page (hundreds) and bank (tens)
     /// with the PageSelect and BankSelect commands, and the list scrolls to them.
+    /// SelectBack returns to the page and bank shown before the last selection.
     /// </summary>
     public class NamesBase : UserControl
     {
         public static readonly RoutedCommand PageSelect = new RoutedCommand("PageSelect", typeof(NamesBase));
 
         public static readonly RoutedCommand BankSelect = new RoutedCommand("BankSelect", typeof(NamesBase));
+
+        public static readonly RoutedCommand SelectBack = new RoutedCommand("SelectBack", typeof(NamesBase));
+
+        /// <summary>
+        /// The positions (page, bank) left by a selection, the latest on top.
+        /// </summary>
+        private readonly Stack<Tuple<int, int>> leftPositions = new Stack<Tuple<int, int>>();
+
+        public NamesBase()
+        {
+            this.CommandBindings.Add(new CommandBinding(SelectBack, this.ExecuteSelectBack, this.CanExecuteSelectBack));
+        }
 
         /// <summary>
         /// The hundreds of the register shown.
@@ -51,12 +65,47 @@
             this.IsReUpdateViewRequired = false;
         }
 
+        /// <summary>
+        /// Keeps the current position for SelectBack, unless the selection stays on it.
+        /// </summary>
+        private void RememberPosition(int newPage, int newBank)
+        {
+            if (newPage != this.Page || newBank != this.Bank)
+            {
+                this.leftPositions.Push(Tuple.Create(this.Page, this.Bank));
+            }
+        }
+
+        private void CanExecuteSelectBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.leftPositions.Count > 0;
+        }
+
+        private void ExecuteSelectBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Tuple<int, int> position = this.leftPositions.Pop();
+                int page = position.Item1;
+                int bank = position.Item2;
+                bool isScrollUp = page < this.Page || (page == this.Page && bank < this.Bank);
+                this.Page = page;
+                this.Bank = bank;
+                this.UpdateView(isScrollUp);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         protected void ExecutePageSelect(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 int page = Convert.ToInt32(e.Parameter);
                 bool isScrollUp = page < this.Page;
+                this.RememberPosition(page, this.Bank);
                 this.Page = page;
                 this.UpdateView(isScrollUp);
             }
@@ -72,6 +121,7 @@
             {
                 int bank = Convert.ToInt32(e.Parameter);
                 bool isScrollUp = bank < this.Bank;
+                this.RememberPosition(this.Page, bank);
                 this.Bank = bank;
                 this.UpdateView(isScrollUp);
             }
